When the keyboard drops out, the app handles it badly. If the settings page is open at that moment, it disappears behind the "no device" message. The settings button stays checked, so clicking it again does nothing, and settings cannot be reached until a keyboard returns. If settings are opened while no keyboard is present, the message stays up beside them. And when the window is hidden in the tray, nothing shows that the keyboard is gone. Settings should stay usable without a keyboard, and the tray should show the connection state.

The window has two visual states. The connected state shows frameNavigation and frameFunction with tbkDisConnected collapsed. The disconnected state collapses both frames and shows tbkDisConnected. The disconnected state is written out twice, once in InitWnd when Global.CheckDevice fails and once in SetCurrentDevice when Global.SetCurrentDevice returns zero or less. The connected state is written out at the top of LoadPage. None of these places consider the settings page, and none of them tell the tray icon anything.

The settings page is the source of the first problem. btnSetting_Checked calls NavigationSelectChanged(PageIndex.Setting). That forces frameFunction visible and navigates it to a new SettingWnd, and btnSetting stays checked. The file's own comment in the KeyButton case explains that btnSetting is a radio button whose Checked event fires only on the transition to checked. The device cases reset it to false for exactly that reason.

Now suppose the keyboard is unplugged while settings are shown. SetCurrentDevice's failure branch collapses frameFunction and frameNavigation and shows the message. btnSetting is still checked, so a click on it raises no Checked event, and no navigation bar is left to uncheck it. The settings stay unreachable until a keyboard comes back and LoadPage runs NavigationSelectChanged(KeyButton), which clears the flag. Settings do not depend on the keyboard, so this lock-out is pointless.

The opposite order is also wrong. With no keyboard at start-up, InitWnd shows tbkDisConnected. A click on btnSetting then reaches the Setting case, which makes frameFunction visible but never collapses tbkDisConnected. The disconnected message and the settings page end up visible at the same time.

The tray has its own gap. trayIcon.Text is always AppRealName, and the context menu only has restore and exit. Minimising and, in ExitMode 1, closing both hide the window to the tray. A user who works that way has no sign that the keyboard has disappeared until they restore the window.

I want one place that owns each visual state. ShowConnectedView will hold the three visibility lines LoadPage has today. ShowDisconnectedView will replace both copies of the disconnected block. It collapses frameNavigation as before, then checks btnSetting.IsChecked == true. If settings are open it keeps frameFunction visible and collapses the message. Otherwise it shows the message and collapses frameFunction exactly as today. The Setting case in NavigationSelectChanged also collapses tbkDisConnected. That is harmless when connected, because LoadPage already collapsed it, and it fixes the overlap when disconnected.

I considered keeping the settings page open across a reconnect as well, instead of letting LoadPage jump to the key page. LoadPage calls pageNavigation.SetSelectFunc(PageIndex.KeyButton). The navigation is probably built from radio buttons too. Leaving settings on screen while the key entry is already selected would likely make the key page unreachable by clicking it. So LoadPage keeps its current behaviour: a reconnect always lands on the key page and unchecks btnSetting.

Both view helpers end in SetShownConnection. It records the new state in a nullable _shownConnected field and asks UpdateTrayStatus to refresh the tray. The field starts as null, so the helper can tell a real loss (true to false) apart from the first check at start-up (null to false) and from repeated failures (false to false). Only a real loss is announced.

UpdateTrayStatus sets the tooltip to AppRealName while connected. While disconnected it sets AppRealName, a dash, and the existing LangKey.NoDevice text, so no new language key is needed. It shows a disabled first menu entry with the same NoDevice text, followed by a separator, only while disconnected. When a loss is announced and the window is not visible, it also raises a warning balloon with AppRealName as the title and the NoDevice text as the body. When the window is visible, the view already shows the message and a balloon would only be noise. There is no balloon for reconnection, because no suitable text exists in the language keys used here. The tooltip and the menu entry simply return to the connected form.

Two edge cases shape UpdateTrayStatus. First, the constructor runs InitWnd before InitTray, so the first ShowConnectedView or ShowDisconnectedView call happens while trayIcon is still null. The helper therefore returns early when the icon does not exist. InitTray calls it once after building the menu so the start-up state is applied. Second, NotifyIcon.Text rejects strings longer than 63 characters. The translated NoDevice text has an unknown length, so the combined tooltip is cut to 63 characters before it is assigned, where it would otherwise throw.

These calls happen wherever LoadPage and SetCurrentDevice already run. They are probably reached from Global's wait helpers on the UI thread, since those paths already change WPF visibility directly. The tray updates need no extra marshalling.

Take a start-up without a keyboard under the present lines. The tooltip reads "KB Driver", the menu has two entries, and a click on the settings button shows settings beside the disconnected message. Under the new lines, _shownConnected goes from null to false and no balloon is raised. After InitTray the tooltip reads "KB Driver - " plus the NoDevice text, the menu starts with the disabled status entry and a separator, and clicking the settings button hides the message.

Now take a keyboard unplugged while the window is minimised to the tray and the settings page was last open. Today SetCurrentDevice collapses frameFunction, the tooltip keeps saying "KB Driver", and after a restore the settings button is dead. With the change, ShowDisconnectedView keeps frameFunction visible with the settings page and collapses the message. _shownConnected goes from true to false while IsVisible is false, so a warning balloon appears and the tooltip changes. On replug, LoadPage runs ShowConnectedView, and the tooltip returns to "KB Driver" with the status entry hidden.

A test should pin down several things. There is exactly one balloon per connected-to-disconnected transition and none at start-up. No balloon appears while the window is visible. The tooltip never exceeds 63 characters for a long translation. ShowDisconnectedView leaves frameFunction visible exactly when btnSetting.IsChecked is true. Public members such as LoadPage, SetCurrentDevice, WelverenDeviceChanged and IsDeviceReady keep their signatures and their decisions, so Global's calls behave as they do now.

@@ -6,7 +6,9 @@
  * WelverenDeviceChanged and SetCurrentDevice decide whether to rebuild the pages or show the
  * disconnected view. Navigation events from Global swap a freshly built page into frameFunction. A
  * tray icon, together with ExitMode, decides whether closing or minimising hides the window or
- * shuts the application down.
+ * shuts the application down. The tray tooltip and menu also show whether a keyboard is connected,
+ * and a balloon reports a lost keyboard while the window is hidden. The settings page stays usable
+ * while no keyboard is connected.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,27 @@
         private NotifyIcon trayIcon;
 
         /// <summary>
+        /// Disabled first tray menu entry carrying the disconnected text. It is visible only while
+        /// the disconnected view is shown.
+        /// </summary>
+        private ToolStripMenuItem _trayStatusItem;
+
+        private ToolStripSeparator _traySeparator;
+
+        /// <summary>
+        /// Connection state the window last showed. It is null until InitWnd makes its first check,
+        /// so a keyboard missing at start-up is not reported as a loss.
+        /// </summary>
+        private bool? _shownConnected = null;
+
+        /// <summary>
+        /// NotifyIcon.Text rejects anything longer than this.
+        /// </summary>
+        private const int TrayTextMaxLength = 63;
+
+        private const int BalloonTimeout = 3000;
+
+        /// <summary>
         /// Macro list loaded from disk by GetDiskMacroInfors. SaveMacros writes it back in list
         /// order.
         /// </summary>
@@ -113,10 +136,21 @@
                 new System.Windows.Forms.MouseEventHandler(this.TrayIcon_MouseClick);
 
             this.trayIcon.ContextMenuStrip = new ContextMenuStrip();
+            // The status entry and its separator come first and are shown only while disconnected,
+            // so the state can be read from the menu without restoring the window.
+            this._trayStatusItem = new ToolStripMenuItem(LangLibrary.Language.GetText(LangKey.NoDevice));
+            this._trayStatusItem.Enabled = false;
+            this._traySeparator = new ToolStripSeparator();
+            this.trayIcon.ContextMenuStrip.Items.Add(this._trayStatusItem);
+            this.trayIcon.ContextMenuStrip.Items.Add(this._traySeparator);
             this.trayIcon.ContextMenuStrip.Items.Add(LangLibrary.Language.GetText(LangKey.TRAY_RESTORE), null,
                 this.OnRestoreClick);
             this.trayIcon.ContextMenuStrip.Items.Add(LangLibrary.Language.GetText(LangKey.TRAY_EXIT), null, this.OnExitClick);
             this.trayIcon.Visible = true;
+
+            // InitWnd ran before the icon existed, so the state it found is applied now. A keyboard
+            // missing at start-up is not announced.
+            this.UpdateTrayStatus(false);
 
 
             //检查退出方式,默认为退出
@@ -224,12 +258,9 @@
             }
             else
             {
-                // No device: the navigation and function frames are collapsed and only the
-                // disconnected text is shown.
-                this.frameNavigation.Visibility = Visibility.Collapsed;
-                this.tbkDisConnected.Visibility = Visibility.Visible;
-
-                this.frameFunction.Visibility = Visibility.Collapsed;
+                // No device: the navigation frame is collapsed and the disconnected text is shown,
+                // unless the settings page is open.
+                this.ShowDisconnectedView();
             }
         }
 
@@ -238,10 +269,7 @@
         /// </summary>
         public void LoadPage()
         {
-            this.frameFunction.Visibility = Visibility.Visible;
-            this.tbkDisConnected.Visibility = Visibility.Collapsed;
-
-            this.frameNavigation.Visibility = Visibility.Visible;
+            this.ShowConnectedView();
 
             // A new navigation page is built for the current device each time. Its selection is
             // set to the key page, and NavigationSelectChanged is called directly so the function
@@ -339,8 +367,11 @@
                     break;
                 case PageIndex.Setting:
                     // The Setting case leaves btnSetting checked and forces frameFunction visible.
+                    // The disconnected text is hidden as well, so settings opened without a
+                    // keyboard do not share the window with the message.
                     Global.IsSettingCheck?.Invoke(true);
                     this._settingWnd = new Windows.SettingWnd();
+                    this.tbkDisConnected.Visibility = Visibility.Collapsed;
                     this.frameFunction.Visibility = Visibility.Visible;
                     this.frameFunction.Navigate(_settingWnd);
                     break;
@@ -376,7 +407,8 @@
             if (this.IsDeviceReady)
             {
                 // The ready flag is re-evaluated from Global.SetCurrentDevice. Success rebuilds
-                // the pages through LoadPage, and failure switches to the disconnected view.
+                // the pages through LoadPage. Failure switches to the disconnected view, which
+                // keeps an open settings page on screen.
                 this.IsDeviceReady = Global.SetCurrentDevice() > 0;
                 if (this.IsDeviceReady)
                 {
@@ -384,11 +416,93 @@
                 }
                 else
                 {
-                    this.frameNavigation.Visibility = Visibility.Collapsed;
-                    this.tbkDisConnected.Visibility = Visibility.Visible;
-
-                    this.frameFunction.Visibility = Visibility.Collapsed;
-                }
+                    this.ShowDisconnectedView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the navigation and function frames and hides the disconnected text.
+        /// </summary>
+        private void ShowConnectedView()
+        {
+            this.frameFunction.Visibility = Visibility.Visible;
+            this.tbkDisConnected.Visibility = Visibility.Collapsed;
+
+            this.frameNavigation.Visibility = Visibility.Visible;
+            this.SetShownConnection(true);
+        }
+
+        /// <summary>
+        /// Collapses the navigation frame. The disconnected text replaces the function frame
+        /// unless the settings page is open.
+        /// </summary>
+        private void ShowDisconnectedView()
+        {
+            this.frameNavigation.Visibility = Visibility.Collapsed;
+
+            if (this.btnSetting.IsChecked == true)
+            {
+                // Settings do not depend on the keyboard. btnSetting is still checked and would not
+                // raise Checked again, so hiding the page here would leave settings unreachable.
+                this.tbkDisConnected.Visibility = Visibility.Collapsed;
+                this.frameFunction.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.tbkDisConnected.Visibility = Visibility.Visible;
+                this.frameFunction.Visibility = Visibility.Collapsed;
+            }
+
+            this.SetShownConnection(false);
+        }
+
+        /// <summary>
+        /// Records the shown state and refreshes the tray. Only a change from connected to
+        /// disconnected is announced. The first check and repeated failures are not.
+        /// </summary>
+        private void SetShownConnection(bool connected)
+        {
+            bool wasConnected = this._shownConnected == true;
+            this._shownConnected = connected;
+            this.UpdateTrayStatus(wasConnected && !connected);
+        }
+
+        /// <summary>
+        /// Brings the tray tooltip and status entry in line with the shown state. When a loss is
+        /// announced while the window is hidden, it also raises a warning balloon.
+        /// </summary>
+        private void UpdateTrayStatus(bool announceLoss)
+        {
+            // InitWnd runs before InitTray, so the icon may not exist yet. InitTray applies the
+            // state once the icon is built.
+            if (this.trayIcon == null)
+            {
+                return;
+            }
+
+            bool disconnected = this._shownConnected == false;
+            string text = this.AppRealName;
+            if (disconnected)
+            {
+                text = this.AppRealName + " - " + LangLibrary.Language.GetText(LangKey.NoDevice);
+            }
+
+            if (text.Length > TrayTextMaxLength)
+            {
+                text = text.Substring(0, TrayTextMaxLength);
+            }
+
+            this.trayIcon.Text = text;
+            this._trayStatusItem.Visible = disconnected;
+            this._traySeparator.Visible = disconnected;
+
+            // A visible window already shows the disconnected view, so only a hidden one gets a
+            // balloon.
+            if (announceLoss && disconnected && !this.IsVisible)
+            {
+                this.trayIcon.ShowBalloonTip(BalloonTimeout, this.AppRealName,
+                    LangLibrary.Language.GetText(LangKey.NoDevice), ToolTipIcon.Warning);
             }
         }
         #region WindowsMessage
